Exporting from the malware result view saves the whole scan, not what the user is looking at. That view lists security results only, yet its export writes every result from every section, under the same default file name as the full export. Someone who wants to keep or pass on the malware findings has to pick them out by hand, and can easily replace a full export by accepting the suggested name. Exporting from the malware view should save just the security results and suggest a name that mentions the section. All other exports should stay as they are.

The export request from a section view reaches oDriverResult_eExportLog with the section as p_eAppSelectedScan. Today that method passes the value on to ExportLogCommand_Handler, and the comments on both say what happens next: the section is not read and the main scanner's whole Data list is written. The section is known at the point where the request arrives, and then it is dropped.

For most sections that is at least consistent with what the view was given. The comment in the view-detail code says the malware view is the exception: it receives a copy of only those results whose sub-category maps to Security. So the malware view is the one place where the list handed to the screen and the list written to the file clearly disagree. That is the mismatch I want to close, and I leave the other sections on the full export. Narrowing them too would need a decision about which super-category each one covers, and nothing in the code I am touching settles that.

I want the view and its export to use one definition of "security results". The expression that builds the malware list sits inline in the view-detail code, so I move it into a small private method, GetSecurityScanResults, and call it from both places. Copying the Where clause into the export handler would work today, but the two could drift apart later, and the user would again save something different from what the view was loaded with. The method still returns a new list, so the view keeps getting its own copy.

I make the choice in oDriverResult_eExportLog and not in ExportLogCommand_Handler. The command handler takes an untyped object that comes from a binding, and today it ignores it. If it began to interpret that value, the main export could change its content depending on what the view happens to pass. The section handler already has a typed eAppScanSection, so a plain comparison with Malware is enough there, and every other value goes to the command handler exactly as before.

The file name matters as well. ExportLogDetails always suggests the product description followed by " ScanDetails", so a malware export and a full export would propose the same file on the desktop. I add an optional section argument to ExportLogDetails, defaulting to None. With None the suggested name is built by the same format string as now; with a section, its name goes between the two parts. The existing one-argument call still compiles and suggests the same name.

Take a scan with five results, two of them security items, and a product description of "Sample Tool". Exporting from the malware view today suggests "Sample Tool ScanDetails" and writes all five. With the new lines it suggests "Sample Tool Malware ScanDetails" and writes the two security items. For the same scan, an export request carrying DriverUpdater still goes through ExportLogCommand_Handler, so it suggests "Sample Tool ScanDetails" and writes all five, before and after.

There are a few edges to keep in mind. The selection does not look at Cleaned, so security items that are already cleaned stay in the export, just as they stay in the list given to the view. The filter depends on oMainWinVM, which is assigned at the top of the view-detail method; the malware view is created there, so the field is set before that view can ask for an export. If no result maps to Security, the list is empty and the file holds an empty list, which is accurate. The malware view model probably raises its export event with the Malware value, but that still has to be checked; any other value would fall back to the full export.

Outside this class, the main window takes the view model from the control's DataContext and subscribes to eManualDriverUpdated and eIgnoreDriverComplete, and none of that is affected. A test should pin down that a Malware request yields only security results, cleaned ones included, that another section such as DriverUpdater still yields the whole list, and that the suggested name contains the section only in the first case. The save dialog is created inside ExportLogDetails, so the name is probably easiest to confirm by hand.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// The parameter is not read. The export is always the main scanner's whole Data list, so a
-        /// request coming from one section writes the same content as the main export.
+        /// The parameter is not read. The export is always the main scanner's whole Data list, also
+        /// for a section request forwarded here. The malware view's export does not come through
+        /// this handler; see oDriverResult_eExportLog.
         /// </summary>
         private void ExportLogCommand_Handler(object parm)
         {
@@ -343,9 +344,9 @@
 
                             // Unlike the other sections, the malware view receives a copy of only
                             // those results whose sub-category maps to the Security
-                            // super-category; this relies on oMainWinVM, which was assigned at the
-                            // top of this method.
-                            _scanResultList = new List<ScanResult>(oMainWinVM.oMainScanner.Data.Where(x => IsSecurityScanSection(x)).ToList());
+                            // super-category, and its export uses the same selection; this relies
+                            // on oMainWinVM, which was assigned at the top of this method.
+                            _scanResultList = GetSecurityScanResults();
                             int MalwareCount = oMainWinVM.oMainScanner.Data.Count(x => IsSecurityScanSection(x) == true && x.Cleaned == 0);
 
                             oVM.LoadResult(_scanResultList);
@@ -453,14 +454,22 @@
             }
         }
         /// <summary>
-        /// Forwards to the main export handler, which does not read the section and writes the full
-        /// result list.
+        /// The malware view is loaded with security results only, so its export writes only those,
+        /// under a default file name that carries the section. Any other section is forwarded to
+        /// the main export handler, which writes the full result list.
         /// </summary>
         private void oDriverResult_eExportLog(cEnumsAll.eAppScanSection p_eAppSelectedScan)
         {
             try
             {
-                ExportLogCommand_Handler(p_eAppSelectedScan);
+                if (p_eAppSelectedScan == cEnumsAll.eAppScanSection.Malware)
+                {
+                    ExportLogDetails(GetSecurityScanResults(), p_eAppSelectedScan);
+                }
+                else
+                {
+                    ExportLogCommand_Handler(p_eAppSelectedScan);
+                }
             }
             catch (Exception ex)
             {
@@ -638,7 +647,7 @@
         /// Cancelling the save dialog writes nothing. Any failure while showing the dialog or
         /// serializing is logged and nothing is reported to the user.
         /// </summary>
-        private void ExportLogDetails(List<ScanResult> p_pList)
+        private void ExportLogDetails(List<ScanResult> p_pList, cEnumsAll.eAppScanSection p_eSelectedScan = cEnumsAll.eAppScanSection.None)
         {
             try
             {
@@ -647,8 +656,16 @@
                 oSaveDlg.Title = StringLoader.GetString("P4_S2_BTN_EXPORTWINDOWTITLE");
                 oSaveDlg.Filter = "XML Files (*.xml)|*.xml";
                 // The default file name is the product description followed by " ScanDetails",
-                // saved with the xml extension in the Desktop folder.
-                oSaveDlg.FileName = string.Format("{0} ScanDetails", GlobalObjects.GetProductNameDesc());
+                // with the section name between them when the export covers one section only. It
+                // is saved with the xml extension in the Desktop folder.
+                if (p_eSelectedScan == cEnumsAll.eAppScanSection.None)
+                {
+                    oSaveDlg.FileName = string.Format("{0} ScanDetails", GlobalObjects.GetProductNameDesc());
+                }
+                else
+                {
+                    oSaveDlg.FileName = string.Format("{0} {1} ScanDetails", GlobalObjects.GetProductNameDesc(), p_eSelectedScan);
+                }
                 oSaveDlg.DefaultExt = "*.xml";
                 // The user is asked before an existing file is replaced.
                 oSaveDlg.OverwritePrompt = true;
@@ -825,6 +842,16 @@
         }
 
         /// <summary>
+        /// Returns a new list with the main scanner's security results, cleaned ones included. It
+        /// feeds both the malware view and the export from that view, so the two always use the
+        /// same selection.
+        /// </summary>
+        private List<ScanResult> GetSecurityScanResults()
+        {
+            return oMainWinVM.oMainScanner.Data.Where(x => IsSecurityScanSection(x)).ToList();
+        }
+
+        /// <summary>
         /// Reads oMainWinVM, so calling this before ViewDetailCommand_Handler has assigned it
         /// throws NullReferenceException.
         /// </summary>
